The background clouds are always exactly half white over the sky tint, so a level stage can choose its sky colour but not whether its clouds look pale or heavy. Let whoever fades the sky to a new tint also choose how white the clouds rest, with half white when nothing is said. A flash should return to the chosen look. Cloud whiteness should fade together with the sky: today the clouds match a flash colour exactly, then jump to half white as soon as the fade back starts. That jump should go, including when a new fade interrupts a flash.

The sky tint is already treated as state: bgColor is the resting value, and startColor and endColor are the two ends of the fade in progress. Cloud whiteness has no such state. It is a literal 0.5f in the Color.Lerp towards white, written once in Added and once in updateTween, so a caller of TweenColor has no way to influence it.

The same literal causes the jump after a flash. SetColor gives the clouds the flash colour exactly, which amounts to a whiteness of zero, but the first time updateTween runs it applies the full half-white blend, however small t.Value is. The sky eases back while the clouds leap. The comment in SetColor says the blend comes back as the fade runs, yet it actually comes back all at once.

Take the flash of (30, 255, 20) over a resting sky of (70, 220, 255). While it holds, the clouds are (30, 255, 20). When updateTween runs with a value near 0, the sky is still about (30, 255, 20), but the clouds become roughly (142, 255, 137). With the whiteness fading from 0 to 0.5, the clouds at that moment stay near (30, 255, 20). At a value of 0.5 the whiteness is 0.25, so their red is about 101 where it is about 152 today. At a value of 1 both versions end near (162, 237, 255), so the resting look is unchanged.

I give whiteness the same four roles the tint has: what is showing now, where it rests, and the start and end of the fade. The tint reads its current value back from bg.Color, but the clouds hold only a blended colour, from which the whiteness cannot be recovered reliably: a white sky gives white clouds at any blend. So the current whiteness needs its own field. TweenColor starts from that field, which lets a fade that cuts into a flash begin at zero and ease upwards without a step.

The choice belongs on TweenColor, because that is the method that sets the resting look. A separate settable property would raise the question of whether it takes effect at once or at the next fade, and it could drift out of step with the tint. An optional last parameter keeps both in one call. The level code calls TweenColor with a single colour for each of its tints, and those calls still compile and still mean half white. An ordinary fade between two of them interpolates from 0.5 to 0.5, so its clouds look as they do now. With a whiteness of 0.2, the tint (220, 165, 165) ends with clouds near (227, 183, 183) instead of about (237, 210, 210).

Leaving the argument out means half white, not "keep the last choice". I prefer that because a call then describes its result completely, without depending on what an earlier stage asked for. The resting whiteness has to change immediately, just as bgColor does; otherwise a flash during the fade would return to the new sky with the old clouds. Added sets both the current and the resting whiteness, so an entity added again starts from the default, as its tint already does.

The cloud loop now has the same body in all three situations, since a blend of zero yields the flash colour itself. One private helper can therefore serve Added, SetColor and updateTween, and the blend is written in a single place. The range is documented as 0 to 1 and not enforced.

A test should pin down the clouds at four moments: equal to the flash colour right after SetColor, still close to it at a small tween value, at the chosen whiteness once the fade ends, and continuous when TweenColor interrupts a flash. A flash in the middle of a fade with a custom whiteness should also come to rest at that whiteness, and a following one-argument fade should bring the clouds back to half white.

@@ -1,8 +1,8 @@
 /*
- * Background layer: a tinted sky image, five clouds kept halfway between the sky tint and white,
- * and two guide lines at Level's score-zone heights. TweenColor fades to a new resting tint over
- * 30 steps; SetColor flashes a colour, then fades back to the resting tint. Both rely on Added
- * having built the image and clouds.
+ * Background layer: a tinted sky image, five clouds coloured between the sky tint and white, and
+ * two guide lines at Level's score-zone heights. TweenColor fades to a new resting tint and cloud
+ * whiteness over 30 steps; SetColor flashes a colour, then fades back to that resting look. Both
+ * rely on Added having built the image and clouds.
  */
 using Microsoft.Xna.Framework;
 using XPunk.Core;
@@ -19,6 +19,15 @@
         /// two ends of the current fade.
         /// </summary>
         private Color bgColor, startColor, endColor;
+        /// <summary>
+        /// Cloud whiteness used when a fade does not ask for another.
+        /// </summary>
+        public const float CLOUD_WHITE = 0.5f;
+        /// <summary>
+        /// How far the clouds are blended from the sky tint (0) to white (1). cloudWhite is the
+        /// blend showing now; the others match bgColor, startColor and endColor.
+        /// </summary>
+        private float cloudWhite, bgCloudWhite, startCloudWhite, endCloudWhite;
         private Image bg;
         private Cloud[] clouds;
 
@@ -44,10 +53,8 @@
             Add(clouds[3] = new Cloud(level, -20));
             Add(clouds[4] = new Cloud(level, -140));
 
-            for (int i = 0; i < clouds.Length; i++)
-            {
-                clouds[i].Color = Color.Lerp(bg.Color, Color.White, 0.5f);
-            }
+            cloudWhite = bgCloudWhite = CLOUD_WHITE;
+            tintClouds();
 
             // Guide lines at the heights of the two score zones.
             Image addLine = new Image(XP.CreateRect(ScoreDisplay.Gain, 640, 1), null, 0, Level.ADD_LINE);
@@ -65,13 +72,20 @@
             base.Update();
         }
 
-        public void TweenColor(Color to)
+        /// <summary>
+        /// Fades to a new resting tint. cloudWhiteness is where the clouds come to rest, from 0
+        /// (same as the sky tint) to 1 (white).
+        /// </summary>
+        public void TweenColor(Color to, float cloudWhiteness = CLOUD_WHITE)
         {
-            // bgColor changes at once, so a flash that interrupts this fade still returns to the
-            // new tint.
+            // The resting values change at once, so a flash that interrupts this fade still
+            // returns to the new look.
             bgColor = to;
+            bgCloudWhite = cloudWhiteness;
             startColor = bg.Color;
+            startCloudWhite = cloudWhite;
             endColor = to;
+            endCloudWhite = cloudWhiteness;
             Tween.ClearOnTarget(this);
             Tween.Add(new Tween(this, 30, null, updateTween));
         }
@@ -82,23 +96,27 @@
             Tween.ClearOnTarget(this);
             startColor = to;
             endColor = bgColor;
+            // Clouds take the flash colour exactly; updateTween brings back their resting
+            // whiteness gradually as the fade runs.
+            cloudWhite = startCloudWhite = 0f;
+            endCloudWhite = bgCloudWhite;
             Tween.Add(new Tween(this, 10, null, updateTween, null, 40));
 
-            for (int i = 0; i < clouds.Length; i++)
-            {
-                // Clouds take the flash colour exactly; updateTween brings back their half-white
-                // blend as the fade runs.
-                clouds[i].Color = bg.Color;
-            }
+            tintClouds();
         }
 
         private void updateTween(Tween t)
         {
             bg.Color = Color.Lerp(startColor, endColor, t.Value);
+            cloudWhite = MathHelper.Lerp(startCloudWhite, endCloudWhite, t.Value);
+            tintClouds();
+        }
 
+        private void tintClouds()
+        {
             for (int i = 0; i < clouds.Length; i++)
             {
-                clouds[i].Color = Color.Lerp(bg.Color, Color.White, 0.5f);
+                clouds[i].Color = Color.Lerp(bg.Color, Color.White, cloudWhite);
             }
         }
     }
